Refunds can credit more than an invoice is worth. Earlier credits on the same order are only taken into account when a void is refunded. A full refund after earlier credits still credits the whole invoice. A partial refund larger than what is still open is credited as asked. The result is over-credited invoices and refund payments that no longer match the books.

Every refund type should be limited to the amount still open on the original invoice after earlier created credits. An oversized partial refund should be reduced to that amount and produce a warning. A refund with nothing left to credit should be skipped, as voids already are.

Today `SendCreditInvoiceAsync` sums the amounts of the order's other non-void refunds in Created status into `alreadyCredited`. That sum is only used inside a block guarded by `refund.RefundType == FortnoxRefundType.Void && alreadyCredited > 0`. In that block the open amount is taken from `TotalToPay`, then `Total`, then `record.InvoiceTotal`. The credits are subtracted and the result is rounded. A void then either becomes a credit of that balance or is skipped when the balance is zero or less.

Partial and full refunds never pass through that block. A partial refund only sets `partialAmount` to `Round2(refund.Amount)`. A full refund leaves `partialAmount` null, which per the comment means the whole invoice is credited. Nothing compares either of them with what is still open. This is the gap.

Take an invoice with `TotalToPay` 1000 and one earlier Created refund of 300. A partial refund of 800 currently goes to `TryCreateIndependentCreditInvoiceAsync` with 800, so 1100 is credited against a 1000 invoice. A full refund on the same invoice passes null and credits the full 1000, so 1300 in total is credited. `FinishCreditInvoiceAsync` then registers `refund.Amount` as a refund payment, either 800 or the original full amount. That amount no longer matches what was really open.

The simplest fix is to widen the existing remainder block rather than add a second check somewhere else. The balance calculation, the rounding and the skip are already right for voids, and all refund types need the same number. The new guard is `alreadyCredited > 0 || partialAmount != null`.

- A void or full refund enters only when earlier credits exist. Inside, it keeps the present void behaviour: `refund.Amount` and `partialAmount` both become the balance.
- A partial refund always enters. It is only touched when `partialAmount` is larger than the balance. In that case both values are reduced to the balance and a warning names the asked amount, the remainder and the invoice number.

The warning goes into the existing `warnings` list, which is declared just above. It therefore reaches the completion log like the adjustment's info entries do.

I considered clamping inside `TryCreateIndependentCreditInvoiceAsync` instead. That method is called with a single `partialAmount`, and the decision about what is open already lives here next to `alreadyCredited`. Clamping here also keeps `refund.Amount` in step. That matters because `FinishCreditInvoiceAsync` registers `refund.Amount` as the payment, so the payment and the credit stay the same size. I also considered refusing oversized partials outright. But a refund that is honoured up to what is open is more useful than one that fails, as long as the reduction is reported.

For the 1000 and 300 example under the new lines:
- A void or full refund credits 700.
- A partial of 800 credits 700, with a warning.
- A partial of 200 stays 200, with no warning.
- With 1000 already credited, every type is skipped.

A partial refund of 1200 on an untouched 1000 invoice is now reduced to 1000. Before, it passed 1200 through.

The skip text stays exactly as it is for voids ("Nothing is left to cancel…"). Other types get a "Nothing is left to credit…" wording that does not claim earlier credits exist. A partial can now be skipped when the open amount itself is zero, for example when `TotalToPay` and `Total` are missing and `record.InvoiceTotal` is 0. The skip returns (null, false), the same as the existing void skip.

The cancel path right below is untouched. It still requires a void with `alreadyCredited == 0`, and a void never enters the widened block in that case, so `currentBalance` and the cancel decision behave as before.

A full refund after earlier credits now passes a non-null `partialAmount`. This is the same shape the remainder-void already passes, so the adjustment step probably handles it the same way, but that still has to be checked. The completion message uses `partialAmount ?? refund.Amount`, so it prints the remainder.

Several comments become false or incomplete and need mending:
- the file header, which should state that no refund credits more than the remainder;
- the summary on `SendCreditInvoiceAsync`;
- the `partialAmount` comment, which says a full refund always credits the whole invoice;
- the payment comment in `FinishCreditInvoiceAsync`;
- the completion-message comment.

Callers notice four things: full refunds after earlier credits credit and register less, oversized partials are reduced and produce a warning, some partial or full refunds are now skipped, and the message for those skips is new.

Tests should pin down:
- a partial below the remainder stays unchanged and adds no warning;
- a partial above the remainder is reduced, with `refund.Amount` matching it and one warning added;
- a full refund after earlier credits credits the remainder;
- a full refund with no earlier credits still passes null;
- both refund types skip when the earlier credits equal the open amount;
- the void remainder and void skip text are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Refunds an order's Fortnox invoice either by cancelling it outright or by crediting it.
  * SendCreditInvoiceAsync re-reads the original invoice and works out how much is still open after
- * earlier created credits. For a full void of an unbooked invoice it cancels the invoice;
+ * earlier created credits; no refund credits more than that remainder, and a refund with nothing
+ * left to credit is skipped. For a full void of an unbooked invoice it cancels the invoice;
  * otherwise it recovers a credit invoice left by an earlier attempt through
  * FindCreatedCreditInvoiceAsync, or asks Fortnox to credit the whole invoice, and passes the
  * number and any partial amount to TryCreateIndependentCreditInvoiceAsync.
@@ -167,8 +168,9 @@
             record.InvoiceStatus = FortnoxInvoiceStatus.Cancelled;
             await _orderSyncService.UpdateAsync(record);
         }
-        // Voids register no refund payment; partial and full refunds register refund.Amount, and
-        // any error returned is kept as a warning rather than failing the refund.
+        // Voids register no refund payment; partial and full refunds register refund.Amount, which
+        // was already reduced to the invoice's remainder when it exceeded it, and any error
+        // returned is kept as a warning rather than failing the refund.
         if (refund.RefundType != FortnoxRefundType.Void)
         {
             var settleError = await RegisterRefundPaymentIfNeededAsync(settings, connection, refund, refund.Amount, record, order);
@@ -183,7 +185,8 @@
 
     /// <summary>
     /// Entry point for refunding through Fortnox invoices; orderRefunds is the order's full refund
-    /// list, used for earlier credits and for this refund's position.
+    /// list, used for earlier credits, which cap how much this refund may credit, and for this
+    /// refund's position.
     /// </summary>
     protected virtual async Task<(bool? Result, bool Postponed)> SendCreditInvoiceAsync(
         FortnoxRefundSync refund, FortnoxOrderSync record, Order order,
@@ -227,12 +230,16 @@
             .Sum(item => item.Amount);
         // alreadyCredited sums the amounts of the order's other non-void refunds in Created
         // status. partialAmount is set, rounded to two decimals, only for partial refunds; a full
-        // refund leaves it null so the whole invoice is credited.
+        // refund leaves it null so the whole invoice is credited, unless earlier credits limit it
+        // below.
         var partialAmount = refund.RefundType == FortnoxRefundType.Partial ? FortnoxInvoiceBuilder.Round2(refund.Amount) : (decimal?)null;
-        // A void after earlier credits turns into a credit of the remainder; e.g. 1000 to pay with
-        // 300 already credited gives a balance of 700, which becomes both refund.Amount and
-        // partialAmount, while 1000 already credited gives 0 and the refund is skipped.
-        if (refund.RefundType == FortnoxRefundType.Void && alreadyCredited > 0)
+        // No refund may credit more than is still open on the invoice. After earlier credits a void
+        // or full refund turns into a credit of the remainder, and a partial refund larger than the
+        // remainder is reduced to it with a warning; e.g. 1000 to pay with 300 already credited
+        // gives a balance of 700, so a void or full refund becomes 700, a partial of 800 becomes
+        // 700 and a partial of 200 stays 200, while 1000 already credited gives 0 and the refund
+        // is skipped.
+        if (alreadyCredited > 0 || partialAmount != null)
         {
             // The open amount prefers TotalToPay, then Total, then the invoice total stored on the
             // record.
@@ -240,11 +247,25 @@
             var balance = FortnoxInvoiceBuilder.Round2(openAmount - alreadyCredited);
             if (balance <= 0)
             {
-                await SkipRefundAsync(refund, order, settings, $"Nothing is left to cancel on invoice {record.InvoiceNumber} - earlier credits cover the whole amount.");
+                var skipMessage = refund.RefundType == FortnoxRefundType.Void
+                    ? $"Nothing is left to cancel on invoice {record.InvoiceNumber} - earlier credits cover the whole amount."
+                    : $"Nothing is left to credit on invoice {record.InvoiceNumber} - its open amount is already covered.";
+                await SkipRefundAsync(refund, order, settings, skipMessage);
                 return (null, false);
             }
-            refund.Amount = balance;
-            partialAmount = balance;
+            if (partialAmount == null)
+            {
+                //a void or full refund after earlier credits credits only the remainder
+                refund.Amount = balance;
+                partialAmount = balance;
+            }
+            else if (partialAmount > balance)
+            {
+                //an oversized partial refund is reduced to what is still open
+                warnings.Add($"The refund of {partialAmount:0.00} exceeds the {balance:0.00} left on invoice {record.InvoiceNumber} - only {balance:0.00} is credited.");
+                refund.Amount = balance;
+                partialAmount = balance;
+            }
         }
 
         // With neither TotalToPay nor Total the balance used for the cancel check is 0.
@@ -395,8 +416,9 @@
         // The refund is saved again because the adjustment's number replaces the one stored above.
         await _orderSyncService.UpdateRefundAsync(refund);
 
-        // The completion message shows partialAmount when set, otherwise refund.Amount, with two
-        // decimals.
+        // The completion message shows partialAmount when set (the remainder for a void or full
+        // refund after earlier credits, or a reduced partial amount), otherwise refund.Amount,
+        // with two decimals.
         return await FinishCreditInvoiceAsync(refund, record, order, settings, connection, details, warnings,
             $"{DescribeRefund(refund, order)} A credit invoice {refund.CreditInvoiceNumber} for {(partialAmount ?? refund.Amount):0.00} was created for invoice {record.InvoiceNumber}.");
     }
